Creating a default configuration allocates empty details-modal and subscription settings that are thrown away before anyone can read them. Construction should build each of these settings objects only once, while every default and every caller override stays as it is today.

Property initializers run before the constructor body. `DetailsModal` and `Subscriptions` both carry `= new()`, so each construction first allocates an empty object for each of them. The constructor then assigns `this.Subscriptions` a new object with its `FilterElementTypes`, and the comment above that assignment admits that it replaces the empty one. `DetailsModal` gets the same treatment in the constructor. Neither empty object is ever readable from outside, so both are pure waste.

I drop the two initializers and let the constructor be the only source of these defaults. `Navigation` already works this way and its summary says why, so I give the other two properties the same summary. Moving the populated defaults into the property initializers would also avoid the double allocation, but it would split the built-in lists between two parts of the record and leave `Navigation` as the exception. `CanvasApp` keeps its initializer, since an empty object is its real default. The comment about replacing the empty `Subscriptions` object would become false, so it now states where the defaults come from.

For a plain `new Configuration()`, the present lines create two `Subscriptions` objects and two `DetailsModal` objects and keep the second of each; the new lines create one of each, with the same contents. For `new Configuration { CanvasApp = ... }`, as a graphics test does, the result is again the same with two fewer settings objects. A caller that sets `Subscriptions` itself still wins, because init setters run after the constructor body. The gain per construction is small, but it costs nothing in behaviour.

Both properties are non-nullable, and the unconditional constructor assignments keep them non-null. That matters because the subscription effects read `Subscriptions.FilterElementTypes` without a null check. A test should pin down that a default configuration has non-null `DetailsModal` and `Subscriptions` with their built-in lists filled, and that an object initializer still replaces either one.

@@ -53,8 +53,8 @@
             }.ToImmutableHashSet()
         };
 
-        // This replaces the empty Subscriptions object made by the property initializer, which
-        // runs before this constructor body.
+        // Subscriptions and DetailsModal get their defaults only in this constructor body. Their
+        // properties have no initializers, so no empty object is built first and thrown away.
         this.Subscriptions = new()
         {
             FilterElementTypes = new HashSet<string>
@@ -93,14 +93,20 @@
 
     public Contact Contact { get; init; } = new();
 
-    public DetailsModal DetailsModal { get; init; } = new();
+    /// <summary>
+    /// It has no initializer, because the constructor always assigns it.
+    /// </summary>
+    public DetailsModal DetailsModal { get; init; }
 
     /// <summary>
     /// It has no initializer, because the constructor always assigns it.
     /// </summary>
     public Navigation Navigation { get; init; }
 
-    public Subscriptions Subscriptions { get; init; } = new();
+    /// <summary>
+    /// It has no initializer, because the constructor always assigns it.
+    /// </summary>
+    public Subscriptions Subscriptions { get; init; }
 
     public string ThemeUrl { get; init; } = string.Empty;
 }
